The database tests almost always use one session at a time. Nothing checks that two named sessions can be open side by side on separate connections, or that closing one leaves the other usable and frees its name. A query or stored procedure against a session that was never opened or is already closed is untested, and so is a close step with no SESSION attribute. Opening through a predefined connection is only tested when it fails, and a failed SQL statement is not shown to leave its session usable. The temp file in the connection test is also left behind when the open fails. Cover all of this with tests so later changes to session handling cannot break it unnoticed.

The existing tests cover each activity, but nearly every one works on a single session: the default "DatabaseSession1" created by Open(), or one named "s1". CloseClosesAndForgetsTheSession shows that a second close of "s1" fails with SessionNotFound. That is the only place the session lookup is exercised on a missing name, and only for close. Whether sql_query and stored_procedure give the same error on an unknown name, and whether two named sessions really hold separate connections, is never checked.

The isolation point matters in practice. Tasks open several sessions to move data from one database to another. If the runtime handed back one shared connection for every name, or a close on one name tore down another, none of the current tests would notice. With PostgreSQL it can be observed directly from inside the queries. A temporary table exists only on the connection that created it, and pg_backend_pid() differs between connections. So I plan one test that opens "s1" and "s2" and creates a temp table on s1. It reads the table back there and expects CommandError when s2 selects from it. It then compares the two backend pids as text, since SetDataset stores every value as text. With one shared connection the pids would be equal and the select on s2 would succeed, and both assertions would fail.

A second test covers the lifecycle. It opens s1 and s2 and asserts the two entries in Sessions are not the same object, then closes s1. After that Assert.Single must hold on Sessions, and a query on s1 must fail with SessionNotFound. A query on s2 must still return 'still', and reopening s1 must work, showing the name is freed and not kept as a dead entry. I use Assert.Single and Assert.Empty on Sessions rather than a Count property. The file already passes Sessions to Assert.Empty, so it is enumerable, but I do not want to assume its exact collection type.

For unknown sessions I use a theory with three steps: a sql_query on SESSION="nowhere", a stored_procedure on the same name, and a sql_query with no SESSION while nothing is open. Per the Procedure constant's comment, a step without SESSION runs on "DatabaseSession1", so the third case should look for that name and fail the same way. Each case must give SessionNotFound and leave Sessions empty. A failing lookup must not create a session by accident.

The Save theory's first pair shows the task builder drops SESSION="DatabaseSession1" from a close step. A bare close must therefore mean "close the default session", but no test runs such a step. The new test opens the default session and "s1", runs a close with no SESSION, and expects exactly one session left, which must be the DatabaseSession under "s1". If the fallback pointed anywhere else, either both sessions would remain or the wrong one would go.

SqlErrorComesOutAsItsDatabaseError only checks the error code. I extend it, without loosening what it checks, so that after the CommandError the default session is still a DatabaseSession in Sessions and a following query returns 'after'. Over ODBC with autocommit, a failed statement should not poison the connection. A runtime that disposed the session on any command error would also break tasks that catch errors and go on.

Stored procedures are only ever run on the default session. The Procedure constant has no SESSION, and its comment says a test must run Open() first. For a named-session case I take Procedure and replace "<AMDATABASE " with "<AMDATABASE SESSION=\"s1\" ". Procedure begins with that text and the SQL inside does not contain it, so exactly one attribute is added. I then call add_one with a = 9 and expect the output variable "out" to be 10, with Assert.Single on Sessions confirming the default session was never opened as a side effect. The Procedure comment has to be amended, since it currently says Open() is the only way to make it runnable.

OpenReadsEachWayOfGivingTheConnection covers four spellings, but the predefined spelling is only tested in OpenFailsOnABadConnection, where the name "nowhere" is absent and the result is CannotAccess. The success path, a CONNECTIONTYPE="predefined" open that resolves through PredefinedConnections, is never run. I add a "predefined" row to the theory. The method stores Connection under "pg" in _runtime.PredefinedConnections, as QueryRunsOnItsOwnOrAPredefinedConnection already does for its query. The ternary chain then gets an explicit "file" branch, and the predefined step becomes the last alternative. The comment about the spellings grows from four to five.

The same method currently writes a temp file and deletes it only after the assertion. If RunStep throws, File.Delete is never reached and the file stays in the temp directory. I wrap the body in try/finally so the file goes whatever happens. The file is still created for every row, including rows that do not use it. That keeps the method simple, and the finally makes it harmless.

The new tests build many query steps with different sessions and dataset names, so I add a small helper next to Value. It takes the SQL, the dataset name and an optional session. It passes the SQL through SecurityElement.Escape, as Open() already does for the connection string, so quotes in the SQL cannot break the attribute. A null session leaves SESSION out, giving the default-session behaviour. Build the attribute text in a local variable first, which keeps the expression readable. For example, Query("select 1 as a", "closed", "s1") yields <AMDATABASE ACTIVITY="sql_query" SESSION="s1" SQLQUERY="select 1 as a" RESULTDATASET="closed" />. With no session, the SESSION part is simply absent.

I considered checking that Dispose really closes connections, by counting backends in pg_stat_activity before and after disposing a second TaskRuntime. The server notices a disconnect asynchronously, and driver-manager pooling may keep the physical connection alive after the session is disposed. Either could make such a test flaky, so I leave that claim to the existing Dispose comment. The temp-table and pid checks, by contrast, depend only on which connection a step ran on, which is deterministic.

Some edge cases need care. xUnit runs the tests of one class sequentially, so the "create or replace" of add_one in the new stored-procedure test cannot race with StoredProcedureSetsItsOutputVariable. The temp table name only_s1 lives only on the s1 connection, which Dispose tears down, so nothing survives into the next test. Dataset names need only be unique within each test, because every test gets a fresh runtime. The new cases only add assertions, and no existing check changes except for the cleanup in the file test.

Finally, the file header should say that named sessions, unknown sessions and closed sessions are now covered. Otherwise a reader would not know where those guarantees are pinned down.

@@ -1,6 +1,7 @@
 /*
  * Runs each Database plug-in activity (open, close, sql_query and stored_procedure) through
- * TaskRuntime.RunStep against a live PostgreSQL ODBC connection, then checks how binders save and
+ * TaskRuntime.RunStep against a live PostgreSQL ODBC connection, including on several named
+ * sessions at once and on sessions that were never opened or are already closed, then checks how binders save and
  * reload steps, how older AML is upgraded, and how RunTask refuses the licence. xUnit builds a new
  * instance for each test, so each test starts with an empty runtime, and Dispose closes any
  * session the test left open. The helpers build step markup, encrypt secrets the way the host
@@ -33,8 +34,9 @@
         ?? "Driver={PostgreSQL Unicode};Server=localhost;Port=5432;Database=automate;Uid=automate;Pwd=automate;";
     /// <summary>
     /// This step has no SESSION attribute, so it runs on the default session "DatabaseSession1". A
-    /// test must therefore run Open() before it. "create or replace" lets the step run again on the
-    /// same database without failing.
+    /// test must therefore run Open() before it, or insert a SESSION attribute after "<AMDATABASE "
+    /// as StoredProcedureRunsOnANamedSession does. "create or replace" lets the step run again on
+    /// the same database without failing.
     /// </summary>
     private const string Procedure = "<AMDATABASE ACTIVITY=\"sql_query\" SQLQUERY=\"create or replace procedure add_one(a integer, inout b integer) language plpgsql as $$ begin b := a + 1; end $$\" />";
 
@@ -75,6 +77,16 @@
     /// Reads the first row only. The cast holds because SetDataset stores every value as text.
     /// </summary>
     private string Value(string dataset, string column) => (string)_runtime.Datasets[dataset].Table.Rows[0][column];
+
+    /// <summary>
+    /// Builds a sql_query step whose result goes into the given dataset. A null session leaves
+    /// SESSION out, so the step runs on the default session "DatabaseSession1".
+    /// </summary>
+    private static string Query(string sql, string dataset, string session = null)
+    {
+        string sessionAttribute = session == null ? "" : $" SESSION=\"{session}\"";
+        return $"<AMDATABASE ACTIVITY=\"sql_query\"{sessionAttribute} SQLQUERY=\"{SecurityElement.Escape(sql)}\" RESULTDATASET=\"{dataset}\" />";
+    }
 
     [Fact]
     public void OpenKeepsTheSessionUnderItsName()
@@ -91,27 +103,38 @@
     [InlineData("protected")]
     [InlineData("legacy")]
     [InlineData("file")]
+    [InlineData("predefined")]
     public void OpenReadsEachWayOfGivingTheConnection(string way)
     {
         // The file has the layout of a .udl file and is written as UTF-16 through
         // Encoding.Unicode. Its OLE DB line uses the MSDASQL provider and carries the ODBC string
         // in Extended Properties, the form PurifyOdbcConnectionString unwraps.
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "[oledb]\r\n; Everything after this line is an OLE DB initstring\r\nProvider=MSDASQL.1;Persist Security Info=False;Extended Properties=\""
-            + Connection + "\"\r\n", Encoding.Unicode);
-        // There are four spellings of one connection. "database" has no CONNECTIONTYPE and a "0"
-        // before a secret encrypted with the given text. "protected" has a "1" before a secret
-        // encrypted with the action's CryptPassphrase. "legacy" uses the older CONNECTIONSTRING
-        // attribute. "file" gives the file's path.
-        string step = way == "database" ? $"<AMDATABASE CONNECTION=\"0{Encrypt(Connection, "the database connection is invalid")}\" />"
-            : way == "protected" ? $"<AMDATABASE CONNECTIONTYPE=\"connection_string\" CONNECTION=\"1{Encrypt(Connection, _action.CryptPassphrase)}\" />"
-            : way == "legacy" ? $"<AMDATABASE CONNECTIONSTRING=\"{Encrypt(Connection, _action.CryptPassphrase)}\" />"
-            : $"<AMDATABASE CONNECTIONTYPE=\"file\" CONNECTION=\"{file}\" />";
-
-        _runtime.RunStep(step);
-
-        Assert.IsType<DatabaseSession>(_runtime.Sessions["DatabaseSession1"]);
-        File.Delete(file);
+        try
+        {
+            File.WriteAllText(file, "[oledb]\r\n; Everything after this line is an OLE DB initstring\r\nProvider=MSDASQL.1;Persist Security Info=False;Extended Properties=\""
+                + Connection + "\"\r\n", Encoding.Unicode);
+            _runtime.PredefinedConnections["pg"] = Connection;
+            // There are five spellings of one connection. "database" has no CONNECTIONTYPE and a
+            // "0" before a secret encrypted with the given text. "protected" has a "1" before a
+            // secret encrypted with the action's CryptPassphrase. "legacy" uses the older
+            // CONNECTIONSTRING attribute. "file" gives the file's path. "predefined" names the
+            // entry "pg" of PredefinedConnections.
+            string step = way == "database" ? $"<AMDATABASE CONNECTION=\"0{Encrypt(Connection, "the database connection is invalid")}\" />"
+                : way == "protected" ? $"<AMDATABASE CONNECTIONTYPE=\"connection_string\" CONNECTION=\"1{Encrypt(Connection, _action.CryptPassphrase)}\" />"
+                : way == "legacy" ? $"<AMDATABASE CONNECTIONSTRING=\"{Encrypt(Connection, _action.CryptPassphrase)}\" />"
+                : way == "file" ? $"<AMDATABASE CONNECTIONTYPE=\"file\" CONNECTION=\"{file}\" />"
+                : "<AMDATABASE CONNECTIONTYPE=\"predefined\" CONNECTION=\"pg\" />";
+
+            _runtime.RunStep(step);
+
+            Assert.IsType<DatabaseSession>(_runtime.Sessions["DatabaseSession1"]);
+        }
+        finally
+        {
+            // The file goes even when the open fails, so no temp file outlives the test.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -156,6 +179,57 @@
     }
 
     [Fact]
+    public void CloseWithoutANameClosesTheDefaultSession()
+    {
+        _runtime.RunStep(Open());
+        _runtime.RunStep(Open("SESSION=\"s1\""));
+
+        // Like the other activities, close falls back on "DatabaseSession1" when SESSION is
+        // missing, which is why Save leaves the default session out of a close step.
+        _runtime.RunStep("<AMDATABASE ACTIVITY=\"close\" />");
+
+        // Only the named session remains.
+        Assert.Single(_runtime.Sessions);
+        Assert.IsType<DatabaseSession>(_runtime.Sessions["s1"]);
+    }
+
+    [Fact]
+    public void NamedSessionsLiveSideBySideAndCloseApart()
+    {
+        _runtime.RunStep(Open("SESSION=\"s1\""));
+        _runtime.RunStep(Open("SESSION=\"s2\""));
+
+        // Each name keeps its own session object.
+        Assert.NotSame(_runtime.Sessions["s1"], _runtime.Sessions["s2"]);
+
+        // Closing s1 leaves s2 open and usable, while a query on s1 now fails.
+        _runtime.RunStep("<AMDATABASE ACTIVITY=\"close\" SESSION=\"s1\" />");
+        Assert.Single(_runtime.Sessions);
+        Assert.Equal((int)DatabaseError.SessionNotFound, FailureCode(Query("select 1 as a", "closed", "s1")));
+        _runtime.RunStep(Query("select 'still' as w", "open", "s2"));
+        Assert.Equal("still", Value("open", "w"));
+
+        // The freed name can be opened again.
+        _runtime.RunStep(Open("SESSION=\"s1\""));
+        _runtime.RunStep(Query("select 'again' as w", "again", "s1"));
+        Assert.Equal("again", Value("again", "w"));
+    }
+
+    /// <summary>
+    /// The third step names no session and so looks for "DatabaseSession1", which no Open() made.
+    /// </summary>
+    [Theory]
+    [InlineData("<AMDATABASE ACTIVITY=\"sql_query\" SESSION=\"nowhere\" SQLQUERY=\"select 1\" />")]
+    [InlineData("<AMDATABASE ACTIVITY=\"stored_procedure\" SESSION=\"nowhere\" PROCEDURE=\"add_one\" />")]
+    [InlineData("<AMDATABASE ACTIVITY=\"sql_query\" SQLQUERY=\"select 1\" />")]
+    public void StepsOnASessionNobodyOpenedFail(string step)
+    {
+        Assert.Equal((int)DatabaseError.SessionNotFound, FailureCode(step));
+        // A failed lookup must not create the session it looked for.
+        Assert.Empty(_runtime.Sessions);
+    }
+
+    [Fact]
     public void QueryOnASessionFillsTheDataset()
     {
         _runtime.RunStep(Open("SESSION=\"s1\""));
@@ -165,6 +239,25 @@
         Assert.Equal(1, _runtime.Datasets["ds"].Table.Rows.Count);
         // The dataset holds text, so the integer 1 comes back as "1".
         Assert.Equal("1", Value("ds", "a"));
+    }
+
+    [Fact]
+    public void SessionsDoNotShareTheirConnections()
+    {
+        _runtime.RunStep(Open("SESSION=\"s1\""));
+        _runtime.RunStep(Open("SESSION=\"s2\""));
+
+        // A temporary table lives only on the connection that made it.
+        _runtime.RunStep(Query("create temp table only_s1 as select 7 as n", "created", "s1"));
+        _runtime.RunStep(Query("select n from only_s1", "seen", "s1"));
+
+        Assert.Equal("7", Value("seen", "n"));
+        Assert.Equal((int)DatabaseError.CommandError, FailureCode(Query("select n from only_s1", "unseen", "s2")));
+
+        // Each connection has its own server process, so the two pids differ.
+        _runtime.RunStep(Query("select pg_backend_pid() as pid", "pid1", "s1"));
+        _runtime.RunStep(Query("select pg_backend_pid() as pid", "pid2", "s2"));
+        Assert.NotEqual(Value("pid1", "pid"), Value("pid2", "pid"));
     }
 
     [Fact]
@@ -213,6 +306,11 @@
         _runtime.RunStep(Open());
 
         Assert.Equal((int)DatabaseError.CommandError, FailureCode("<AMDATABASE ACTIVITY=\"sql_query\" SQLQUERY=\"select * from missing_table\" />"));
+
+        // A failed statement must not cost the session: it stays and runs the next query.
+        Assert.IsType<DatabaseSession>(_runtime.Sessions["DatabaseSession1"]);
+        _runtime.RunStep(Query("select 'after' as w", "after"));
+        Assert.Equal("after", Value("after", "w"));
     }
 
     [Fact]
@@ -242,6 +340,22 @@
     }
 
     [Fact]
+    public void StoredProcedureRunsOnANamedSession()
+    {
+        _runtime.RunStep(Open("SESSION=\"s1\""));
+        // Procedure has no SESSION attribute, so it is given one here.
+        _runtime.RunStep(Procedure.Replace("<AMDATABASE ", "<AMDATABASE SESSION=\"s1\" "));
+
+        _runtime.RunStep("<AMDATABASE ACTIVITY=\"stored_procedure\" SESSION=\"s1\" PROCEDURE=\"add_one\">"
+            + "<PARAMETER NAME=\"a\" VALUE=\"9\" DIRECTION=\"input\" DATATYPE=\"integer\" />"
+            + "<PARAMETER NAME=\"?\" DIRECTION=\"output\" DATATYPE=\"integer\" RESULTVARIABLE=\"out\" /></AMDATABASE>");
+
+        Assert.Equal(10, Convert.ToInt32(_runtime.Variables["out"]));
+        // Only s1 exists: the default session was never opened along the way.
+        Assert.Single(_runtime.Sessions);
+    }
+
+    [Fact]
     public void SaveKeepsAProtectedConnectionStringEncrypted()
     {
         var context = new BinderContext(_action);
